Cells in this combo box column only take an edited value that is already a boxed long. Typed or pasted text, other integer types and DBNull all fail with a cast error, even the "(42)" that the cell itself displays. Choosing the number already stored can also mark the item modified when the property holds another numeric type.

Whole numbers of any integer or decimal type should be accepted, as should numeric text with or without those parentheses. Blank text and DBNull should clear the value, and re-entering the displayed text should change nothing. Unreadable text should be rejected as a format error. Equal numbers must not count as a change.

The cell shows a related value for a stored key, and what it stores is that key. The weak spot is the way back in. ParseFormattedValue hands on whatever it receives, and SetValue then does (long)value. Unboxing in C# demands the exact type, so a boxed int of 42 fails just as surely as the string "42" does. The only inputs that get through are null and a real long.

The combo box editor probably delivers a long, with long.MinValue standing for no choice, so the ordinary path works. Other paths are easy to find, though. Windows Forms grids document Ctrl+0 as the shortcut that enters DBNull.Value, and SetValue turns a stored DBNull into null for its comparison but not an incoming one. Code that assigns an int to the cell also meets the cast.

The cell is also inconsistent with itself. When there is no related value it shows the raw value in parentheses, so a stored 42 appears as "(42)". Feed that text back and it reaches SetValue as a string and ends in an InvalidCastException. A cell ought to be able to read what it writes.

The second problem is the comparison. The comment says values should be compared the way they are stored, but pv.Equals(value) compares types as well as numbers. If the property holds the decimal 42 and the incoming value is the long 42, decimal.Equals returns false, modified stays true and the property is written. That goes against the stated intent that setting an equal value does not mark the item modified.

I want two separate steps. Text is user input and belongs in ParseFormattedValue, because that is where the grid expects a conversion to fail and can report it as a parsing error. SetValue should deal with values: null, DBNull and numbers. So a string given directly to SetValue keeps raising InvalidCastException. That is deliberate, since a string arriving there has no clear meaning as either a key or a label.

That ambiguity is the main trap. A related value may itself look like a number: key 3 could be displayed as "110". If the displayed text comes back from an edit and I simply parse it, the cell would silently store key 110. So before parsing I compare the text with what GetParentValue reports for the column, and on a match I return the stored value. Someone who really wants key 110 while the label reads "110" has to type it as "(110)" in that one situation, but choosing it from the list should still work, and an unwanted write would be worse.

After that check the text is trimmed, one surrounding pair of parentheses is dropped, and the rest is parsed as a decimal in the current culture. I use decimal rather than long because a property holding the decimal 42.00 shows as "(42.00)" under an English culture, and that has to read back as 42. I allow a decimal point but not thousands separators, because otherwise "1,5" would be taken as 15 in that culture. I also avoid NumberStyles.AllowParentheses, which would make "(42)" mean minus 42.

A number only qualifies as a key if it is whole and lies within the range of long. "4.5" or "abc" raises a FormatException that names the text and the property. Blank text returns null, which clears the value. The parentheses now have meaning in two places, so the comment beside the display format should point to the parser.

For SetValue I considered converting to the property's declared type instead, but I do not want to change what is written. Today a successful edit writes a long or null, and the bound item probably relies on that. So every accepted number becomes a long, whatever integer type or decimal it came in as, and long.MinValue still becomes null. A fractional or out-of-range decimal, a string or a bool still ends in InvalidCastException. Float and double are refused too, as they are now: they have NaN and rounding to worry about, and they make poor keys.

The comparison goes by number whenever both sides are integers or decimals, with null equal only to null. For any other stored type it falls back to Equals, so a stored string still differs from a long and is still overwritten. Here I only normalise for the purpose of comparing; the stored value is not touched unless the numbers differ.

Take the text "(42)" on a feature row whose stored value is the decimal 42 with no related value. Under the present lines the string passes through ParseFormattedValue and the cast in SetValue throws. Under the new ones it parses to the long 42, SetValue finds it equal to the stored 42, and nothing is written. Now take a boxed int of 7 assigned over a stored long 42. Today the cast throws; afterwards ToKey gives the long 7, the comparison reports a difference, and 7 is written as a long.

Rows that are not bound to a FeaturePropertyItem must not notice any of this. ParseFormattedValue therefore interprets text only when DataBoundItem is present and returns everything else untouched, including the editor's long. The column creates this cell with its parameterless constructor and checks its template against the type, and neither of those is affected. The overrides keep their signatures and the new helpers are private.

Tests should pin down the long path first: a different long is written, an equal one is not, and long.MinValue clears. Then an int, a decimal 42.00 and DBNull through SetValue, with 4.5 as a decimal still refused by an InvalidCastException. For text, they should cover "42", "(42)", blank, "abc", and the numeric label that must leave the stored key alone. One case should run under a culture with a comma as its decimal separator, because both the display and the parsing follow the current culture. It is also worth checking in the running grid how the host handles a parsing error, since that decides what the user sees after bad text.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 
 using Autodesk.Map.IM.Forms.UserControls.DataBinding;
@@ -38,7 +39,8 @@
             // With no related value, the raw value is shown in parentheses in grey italics.
             if (result == null)
             {
-                // Translate to italic gray font
+                // Translate to italic gray font. ParseKeyText reads the parentheses back, so the
+                // two have to stay in step.
                 result = string.Format("({0})", value);
                 cellStyle.ForeColor = SystemColors.GrayText;
                 cellStyle.Font = new Font(cellStyle.Font, FontStyle.Italic);
@@ -49,7 +51,12 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            // The edited text is passed through unchanged; SetValue receives it as it is.
+            // Text on a feature row is read as a key here, so that bad text fails as a parsing
+            // error. Everything else is passed through unchanged.
+            string text = formattedValue as string;
+            if (text != null && DataBoundItem != null)
+                return ParseKeyText(text);
+
             return formattedValue;
         }
 
@@ -84,7 +91,31 @@
             }
         }
 
-        // Retrieve the string value of the text box once it's edited.
+        // Reads text entered into the cell as a key. The number may stand in the parentheses that
+        // the cell shows around a value without a related value.
+        private object ParseKeyText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The text on display stands for the stored value, even if it looks like a number.
+            if (text == DataBoundItem.GetParentValue(PropertyName))
+                return PropertyDescriptor.GetValue(DataBoundItem);
+
+            string number = text.Trim();
+            if (number.StartsWith("(", StringComparison.Ordinal) && number.EndsWith(")", StringComparison.Ordinal))
+                number = number.Substring(1, number.Length - 2);
+
+            // The decimal point is allowed because a stored decimal may be shown as 42.00.
+            decimal key;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out key) || !IsKey(key))
+                throw new FormatException(string.Format("{0} is not a valid value for property {1}", text, PropertyName));
+
+            return (long)key;
+        }
+
+        // Stores the edited key in the bound item.
         protected override bool SetValue(int rowIndex, object value)
         {
             if (DataBoundItem != null)
@@ -94,20 +125,11 @@
                 if (pv == DBNull.Value)
                     pv = null;
 
-                if (value != null)
-                {
-                    // This cast throws unless the value is a boxed long. long.MinValue is stored
-                    // as null.
-                    if ((long)value == long.MinValue) // long.MinValue is equivalent to NaN
-                        value = null;
-                }
-
-                //The comparison between values should be in the way they are stored in the FDO.
-                bool modified = true;
-                if (pv != null && pv.Equals(value)) //PropertyDesc Current value  == New value
-                    modified = false;
-                else if (pv == null && value == null)
-                    modified = false;
+                // From here on the value is a boxed long or null.
+                value = ToKey(value);
+
+                // The stored value may have another numeric type, so the numbers are compared.
+                bool modified = !IsSameKey(pv, value);
 
                 // The property is written only on a real change, so setting an equal value does
                 // not mark the item modified.
@@ -118,6 +140,62 @@
 
             // Unknown items get a default treatment.
             return false;
+        }
+
+        // Converts a value to the form in which it is written: a boxed long, or null.
+        private static object ToKey(object value)
+        {
+            if (value == null || DBNull.Value.Equals(value))
+                return null;
+
+            decimal number;
+            if (!TryGetNumber(value, out number) || !IsKey(number))
+                throw new InvalidCastException(string.Format("{0} cannot be used as a key", value));
+
+            if (number == long.MinValue) // long.MinValue is equivalent to NaN
+                return null;
+
+            return (long)number;
+        }
+
+        private static bool IsKey(decimal number)
+        {
+            return number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue;
+        }
+
+        private static bool IsSameKey(object stored, object key)
+        {
+            if (stored == null || key == null)
+                return stored == null && key == null;
+
+            decimal storedNumber;
+            decimal keyNumber;
+            if (TryGetNumber(stored, out storedNumber) && TryGetNumber(key, out keyNumber))
+                return storedNumber == keyNumber;
+
+            return stored.Equals(key);
+        }
+
+        // Floating point types are left out on purpose, they do not make reliable keys.
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         // Updates the cell's value with the value from data source
